Some test tools write JUnit XML where a testsuite element contains further testsuite elements, for example one suite per file holding one suite per feature or class. The loader only knows about test cases directly under a suite. The serializer quietly skips the nested suites, so their test cases never reach the published run and nothing reports the loss. Test cases in nested suites should be loaded like any others, in document order. A nested suite that has no hostname or timestamp of its own should take them from the suite around it, and it should also receive that suite's properties.

Today a testsuite element is modelled by JUnitTestSuite, which has properties, system-out, system-err and a list of testcase children, and nothing else. XmlSerializer ignores child elements it has no member for by default; it raises an unknown-element event but does not throw. So a testsuite nested inside another testsuite is silently dropped together with all its testcase elements. LoadTestResult then walks only testResult.TestSuites, the top level, and hands each of those to ProcessTestSuite.

Take a concrete document: a testsuites root holding a testsuite named "A" with hostname "h1", which itself holds a testsuite "A.B" with one testcase "t1". Under the current lines the run is named "A" and has zero test results, because A has no direct test cases and A.B is never deserialized. After the change the run is still named "A", but it has one result "t1" whose ComputerName is "h1", inherited from A.

The first part of the fix is in the model. JUnitTestSuite gets a list of nested JUnitTestSuite bound to the "testsuite" element. XmlSerializer copes with a type that refers to itself, so the recursion costs nothing special. I name the member NestedTestSuites rather than TestSuites, so it does not read like the root container's list.

The second part is where the tree is flattened, and here the code offers two candidates: recurse inside ProcessTestSuite, or flatten before calling it. I flatten in LoadTestResult. JUnitXmlTestCaseAsStepResultLoaderBase overrides ProcessTestSuite and probably does not call the base, so recursion placed there would be lost for that whole family of loaders. If LoadTestResult feeds a flat sequence instead, every override of ProcessTestSuite gets nested suites without any change. The flattening is a protected virtual iterator, FlattenTestSuites, so a subclass can change the walk if its tool needs something else.

Order matters. The walk is depth first, and each suite is yielded before its children. A top-level document with no nesting produces exactly the same sequence as before, so the results are the same too. The run name still comes from the first suite that has one, and with ??= in ProcessTestSuite that is still the first top-level suite. StartTime follows the same rule, so it is now also retried on nested suites, in document order.

The third part is inheritance. A nested suite from such tools often carries neither hostname nor timestamp. Without inheritance, its results would have a null ComputerName even though the enclosing suite states one. InheritFromParentSuite fills HostName and Timestamp from the parent when they are null or empty. It also puts the parent's properties in front of the nested suite's own list. That matches the order CreateLocalTestResult already uses, suite before case, so the more specific values are added last. The parent is yielded, and has already inherited from its own parent, before its children inherit from it. Because the iterator is lazy, that happens in the same pass, and values pass down through any depth. Top-level suites have no parent, so they are not touched.

One effect a caller would notice is that inheritance changes the deserialized JUnitTestSuite objects in place. The loader creates them in Deserialize and throws them away after LoadTestResult, so nothing outside depends on them. I also guard against a null nested list and a null property list, because a subclass's Deserialize could build suites by hand.

I leave the parent's tests, failures and skipped counts alone. The loader never reads them, and summing or checking them would be a separate feature. A suite that holds both test cases and nested suites gives its own cases first and then its children's, which follows the document order of most writers closely enough.

The header comment, the JUnitTestSuite summary and the LoadTestResult loop comment need to mention flattening, so they stay accurate. The other comments still hold. The run name is still taken from the first suite in the sequence, and the ??= rule in ProcessTestSuite does not change.

Tests should pin down several things. Cases in a two-level and a three-level nesting are all loaded. The order is parent cases, then the first child's, then the second child's. Hostname and timestamp are inherited only when missing, and a child's own hostname wins. Parent properties come before child properties on a result. And a flat document gives exactly the results it gave before.

@@ -2,7 +2,8 @@
  * Turns a JUnit-style XML result file into a LocalTestRun, in which each testcase element becomes
  * one LocalTestResult. LoadTestResult reads and trims the file, and Deserialize looks at the root
  * element to choose a serializer. A single testsuite root is wrapped so that both shapes give a
- * JUnitTestSuites. ProcessTestSuite then fills run-level fields and hands each test case to
+ * JUnitTestSuites. Suites nested inside a testsuite are flattened depth first, each after its
+ * parent, and ProcessTestSuite then fills run-level fields and hands each test case to
  * CreateLocalTestResult, which asks the overridable Get* hooks for outcome, messages, output and
  * duration. Subclasses supply the framework identifier and CanProcess, and may replace any of
  * these hooks to change the mapping.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// One testsuite element; the count attributes are ints, so a non-numeric value makes
-        /// deserialization throw, and Deserialize wraps that error.
+        /// deserialization throw, and Deserialize wraps that error. A testsuite may contain further
+        /// testsuite elements, which LoadTestResult flattens through FlattenTestSuites.
         /// </summary>
         [XmlType("testsuite")]
         public class JUnitTestSuite
@@ -101,6 +103,13 @@
 
             [XmlElement("testcase")]
             public List<JUnitTestCase> TestCases { get; set; } = new List<JUnitTestCase>();
+
+            /// <summary>
+            /// Suites written directly inside this one, as some tools do to group tests by file or
+            /// feature. Without this member the serializer would skip them and their test cases.
+            /// </summary>
+            [XmlElement("testsuite")]
+            public List<JUnitTestSuite> NestedTestSuites { get; set; } = new List<JUnitTestSuite>();
         }
 
 
@@ -176,7 +185,9 @@
                 Name = testResult.Name,
                 TestFrameworkIdentifier = TestFrameworkIdentifier
             };
-            foreach (var testSuite in testResult.TestSuites)
+            // Nested suites are flattened depth first, so every override of ProcessTestSuite
+            // sees them; a document without nesting gives the same sequence as its top level.
+            foreach (var testSuite in FlattenTestSuites(testResult.TestSuites, null))
             {
                 ProcessTestSuite(testSuite, localTestRun, args);
             }
@@ -196,6 +207,54 @@
             {
                 var testRunResult = CreateLocalTestResult(testCase, testSuite, args);
                 localTestRun.TestResults.Add(testRunResult);
+            }
+        }
+
+        /// <summary>
+        /// Walks the suites depth first, yielding each suite before the suites nested in it, so a
+        /// suite's own test cases come before those of its children. Nested suites first inherit
+        /// missing values from their parent.
+        /// </summary>
+        protected virtual IEnumerable<JUnitTestSuite> FlattenTestSuites(IEnumerable<JUnitTestSuite> testSuites, JUnitTestSuite parent)
+        {
+            if (testSuites == null)
+            {
+                yield break;
+            }
+
+            foreach (var testSuite in testSuites)
+            {
+                if (parent != null)
+                {
+                    InheritFromParentSuite(testSuite, parent);
+                }
+
+                yield return testSuite;
+
+                foreach (var nestedTestSuite in FlattenTestSuites(testSuite.NestedTestSuites, testSuite))
+                {
+                    yield return nestedTestSuite;
+                }
+            }
+        }
+
+        protected virtual void InheritFromParentSuite(JUnitTestSuite testSuite, JUnitTestSuite parent)
+        {
+            // Only missing values are taken over; a nested suite's own hostname or timestamp wins.
+            if (string.IsNullOrEmpty(testSuite.HostName))
+            {
+                testSuite.HostName = parent.HostName;
+            }
+
+            if (string.IsNullOrEmpty(testSuite.Timestamp))
+            {
+                testSuite.Timestamp = parent.Timestamp;
+            }
+
+            // Parent properties go first, the same order CreateLocalTestResult uses for suite and case.
+            if (parent.Properties != null && parent.Properties.Count > 0)
+            {
+                testSuite.Properties = parent.Properties.Concat(testSuite.Properties ?? new List<JUnitProperty>()).ToList();
             }
         }
 
